The Select step ignores the order in which properties are chosen. Projections always come out in the order of the property list, so a saved select that names City before Name is turned round just by opening the step and leaving it. The step should keep the order in which properties are checked, bring a saved order back unchanged, and use it in both the preview and the saved configuration. The view also needs bindable support for showing the chosen properties in order, moving one up or down, and returning to list order.

The root of the problem is in GetProjectionsFromSelection. When the '*' item is not selected, it walks Properties from index 1 upwards and creates a projection for every item whose IsSelected is true. The only order it can produce is the order of the property list. Nothing there knows which property was checked first, so the sequence is lost before either the preview or the configuration sees it.

This is more than a missing convenience, because it alters saved data. Deactivate clears UngroupedProjections and refills it from GetProjectionsFromSelection. Suppose the list is '*', Id, Name, City and the saved projections are City, Name. Activation checks City and then Name, but the loop meets Name at index 2 and City at index 3, so the configuration is written back as Name, City. The user has touched nothing and the select has still changed.

With an ordered record of the checks, the same input behaves differently. Checking City gives a collection holding City, checking Name appends it, and the projections come out as City, Name. A user who checks City and then Id by hand gets City, Id, where today the result is Id, City. That second case is a deliberate change in what the step produces, and the task asks for it.

I want the order held in a separate collection of the checked items. The obvious alternative is to reorder Properties itself, but several things depend on that collection's layout. The '*' item has to stay at index 0, and loops that start at 1 rely on that. Moving rows about in the check box list while the user is clicking in it would also be unpleasant. Properties therefore stays as the entity defines it, and SelectedProperties carries the projection order.

Another option is an order number on each SelectablePropertyItem. That spreads the state over many objects, needs renumbering after every uncheck, and gives the view nothing it can show directly as a list. An observable collection already reports additions, removals and moves, which is what a bound list box needs. I expose it through ReadOnlyObservableCollection so that a binding or another class cannot insert something that is not checked.

The natural place to maintain the collection is the end of PropertySelectionChanged. Nested changes return early while updatingPropertySelection is set, so one click can alter several items and only the outer call sees the final state. Instead of handling each kind of change separately, I reconcile once after the flag is cleared: drop everything no longer selected, then append whatever is selected but not yet present. The preview is built after that, so it reads the up-to-date order.

Reconciling also copes with the handler being called for changes that have nothing to do with selection. If nothing has been checked or unchecked, both steps find nothing to do and the order stands. Checking '*' unselects the individual items, so the collection empties. A property that is unchecked and checked again goes to the end, which I consider the least surprising reading of checking order.

Loading a saved select needs no separate ordering code. InitializeSelectedPropertiesFromConfiguration first selects '*' and then checks each projection's property while iterating UngroupedProjections. Each check passes through the handler and appends one item, so the saved sequence is rebuilt naturally. I extend the comment there, because the iteration order now matters and somebody could otherwise rearrange it without noticing.

Two places throw the item list away: the rebuild in InitializePropertyListFromConfiguration and Reset. Both must empty the ordered collection as well, or it would hold items that are no longer in Properties and could turn them into projections. I do this after Properties has been cleared, so that the availability flags raised at that moment are computed from a consistent state and do not briefly claim that there is an order to restore.

For rearranging, the view needs to say which entry it means. CurrentSelectedProperty is meant for the selected row of the ordered list, and the move commands act on it. Passing the item as a command parameter would also work, but then the view model could not tell the buttons when a move is possible. CanMovePropertyUp and CanMovePropertyDown are computed from the position of the current entry: up needs an index above 0, down needs an index that is at least 0 and below the last one. With no current entry the index is -1 and both are false.

The handlers check the same properties before moving, so a command that runs at the wrong moment does nothing instead of passing a bad index to Move. I use Move and not a removal followed by an insertion because it is reported as a single change, and a bound list box will probably keep its row selected through it. That allows repeated clicks on the up button. Each move raises the availability properties again and refreshes the preview.

Returning to list order is a separate action because checking '*' and starting again would lose the selection. It takes the checked properties as they appear in Properties and moves each one to its place. When the loop reaches position i, all earlier positions are already right, so an item can only sit at i or later, and a move is needed only when its index is greater than i. CanRestoreListOrder compares the two sequences, so it is false for an empty selection and for one that already follows the list.

One point depends on code elsewhere. Contains and IndexOf use the item's Equals, which probably compares the property's description, since projection columns are matched against items in a similar way. Two entries that compare equal would then be treated as one in the ordered collection. An entity should not have such duplicates, but this still has to be checked. The rest of the program constructs the view model with no arguments, and that constructor is unaffected. The view will need its own controls bound to the new members before users can rearrange anything, although the order of checking takes effect without them.

Tests should pin down the round trip first: saved City, Name over a list of Id, Name, City must still be City, Name after Activate and Deactivate. Further cases are checking in reverse list order, unchecking and rechecking a property, and checking '*' to empty the order. Moves need coverage at both ends, where nothing may change, and in the middle, where the preview must follow. Restoring list order should keep the same properties selected, and activating with different entity properties must leave none of the old items behind.

@@ -4,7 +4,9 @@
  * show: the property list, the custom expression, or a message for grouped selects. It also
  * rebuilds the property list when the entity properties have changed and checks the properties
  * named by the saved projections. Every selection change passes through PropertySelectionChanged,
- * which keeps the '*' item exclusive with individual properties and refreshes the preview.
+ * which keeps the '*' item exclusive with individual properties, keeps SelectedProperties in the
+ * order the properties were checked and refreshes the preview. The user can rearrange that order,
+ * and it is the order of the projections in the preview and in the SelectConfiguration.
  * Deactivate writes the chosen mode and projections back into the SelectConfiguration, except when
  * the grouped-select message is showing.
  */
@@ -35,6 +37,19 @@
         /// </summary>
         private SelectablePropertyItem allPropertiesItem;
         private ObservableCollection<SelectablePropertyItem> properties;
+        /// <summary>
+        /// The checked properties in projection order, without the '*' item. It is empty while '*'
+        /// is checked. Properties itself always keeps the order of the entity.
+        /// </summary>
+        private ObservableCollection<SelectablePropertyItem> selectedProperties;
+        /// <summary>
+        /// The wrapper handed out by SelectedProperties, so that only this class changes the order.
+        /// </summary>
+        private ReadOnlyObservableCollection<SelectablePropertyItem> readOnlySelectedProperties;
+        private SelectablePropertyItem currentSelectedProperty;
+        private ICommand movePropertyUpCommand;
+        private ICommand movePropertyDownCommand;
+        private ICommand restoreListOrderCommand;
         private ICommand resetCommand;
         private ICommand disableGroupingCommand;
         /// <summary>
@@ -54,6 +69,8 @@
             // type.
             this.allPropertiesItem = this.CreatePropertyItem("*", "*", null, true);
             this.properties = new ObservableCollection<SelectablePropertyItem>();
+            this.selectedProperties = new ObservableCollection<SelectablePropertyItem>();
+            this.readOnlySelectedProperties = new ReadOnlyObservableCollection<SelectablePropertyItem>(this.selectedProperties);
         }
 
         /// <summary>
@@ -110,6 +127,8 @@
         private void InitializePropertyListFromConfiguration(DataSourceConfiguration endpointConfig) {
             // Not refreshing the UI at this stage - the tree view is hidden
             this.Properties.Clear();
+            // The old items are gone from the list, so they must not stay in the projection order.
+            this.ClearSelectedProperties();
             // '*' goes first so that it sits at index 0.
             this.Properties.Add(this.allPropertiesItem);
             foreach (OpenAccessLinqDataSourcePropertyItem item in endpointConfig.EntityProperties)
@@ -124,7 +143,8 @@
         private void InitializeSelectedPropertiesFromConfiguration(SelectConfiguration selectConfiguration) {
             // The selection starts from '*' and then checks each projection's property. This
             // follows the rule in GetProjectionsFromSelection, where an empty projection list
-            // means all properties.
+            // means all properties. The projections are visited in their saved order and each check
+            // appends to SelectedProperties, so the saved order is restored as well.
             this.allPropertiesItem.IsSelected = true;
 
             foreach (OpenAccessLinqDataSourceProjection p in selectConfiguration.UngroupedProjections)
@@ -225,7 +245,72 @@
             // The flag is cleared before the preview is built. Nested changes returned early, so
             // the preview is computed once from the final selection.
             this.updatingPropertySelection = false;
+            // The projection order is brought up to date first because the preview is built from it.
+            this.SynchronizeSelectedProperties();
             this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Brings SelectedProperties in line with the check boxes. Unchecked properties are dropped
+        /// and newly checked ones are appended, so the remaining properties keep their order.
+        /// </summary>
+        private void SynchronizeSelectedProperties() {
+            // Going backwards keeps the remaining indexes valid while items are removed.
+            for (int i = this.selectedProperties.Count - 1; i >= 0; i--) {
+                if (!this.selectedProperties[i].IsSelected) {
+                    this.selectedProperties.RemoveAt(i);
+                }
+            }
+
+            foreach (SelectablePropertyItem property in this.GetCheckedPropertiesInListOrder()) {
+                if (!this.selectedProperties.Contains(property)) {
+                    this.selectedProperties.Add(property);
+                }
+            }
+
+            // A property that has just been unchecked can no longer be the one to move.
+            if (this.CurrentSelectedProperty != null &&
+                !this.selectedProperties.Contains(this.CurrentSelectedProperty)) {
+                this.CurrentSelectedProperty = null;
+            }
+
+            this.NotifyPropertyOrderChanged();
+        }
+
+        /// <summary>
+        /// Empties the projection order. Used when the items of Properties are thrown away.
+        /// </summary>
+        private void ClearSelectedProperties() {
+            this.selectedProperties.Clear();
+            this.CurrentSelectedProperty = null;
+            this.NotifyPropertyOrderChanged();
+        }
+
+        /// <summary>
+        /// Returns the checked properties as they appear in Properties. '*' at index 0 is skipped.
+        /// </summary>
+        private IList<SelectablePropertyItem> GetCheckedPropertiesInListOrder() {
+            return this.Properties.Skip(1).Where(p => p.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Moves the current property by the given number of places and refreshes the preview. The
+        /// callers make sure that the target position exists.
+        /// </summary>
+        private void MoveCurrentProperty(int offset) {
+            int index = this.selectedProperties.IndexOf(this.CurrentSelectedProperty);
+            this.selectedProperties.Move(index, index + offset);
+            this.NotifyPropertyOrderChanged();
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Raises change notices for the properties which are computed from the projection order.
+        /// </summary>
+        private void NotifyPropertyOrderChanged() {
+            this.OnPropertyChanged("CanMovePropertyUp");
+            this.OnPropertyChanged("CanMovePropertyDown");
+            this.OnPropertyChanged("CanRestoreListOrder");
         }
 
         /// <summary>
@@ -282,23 +367,22 @@
                 selectConfiguration.SelectMode = DataSourceSelectMode.SelectProperties;
                 selectConfiguration.CustomSelect = string.Empty;
                 selectConfiguration.UngroupedProjections.Clear();
+                // The projections are stored in the order of SelectedProperties, which is also the
+                // order in which the next Activate checks them.
                 selectConfiguration.UngroupedProjections.AddRange(this.GetProjectionsFromSelection());
             }
         }
 
         /// <summary>
         /// Each checked property becomes a projection with no aggregate function and a null alias,
-        /// in the order of the list. '*' at index 0 is skipped.
+        /// in the order of SelectedProperties. '*' is never part of that collection.
         /// </summary>
         private IList<OpenAccessLinqDataSourceProjection> GetProjectionsFromSelection() {
             IList<OpenAccessLinqDataSourceProjection> projections = new List<OpenAccessLinqDataSourceProjection>();
             if (!allPropertiesItem.IsSelected) {
                 
-                for (int i = 1; i < this.Properties.Count; i++) {
-                    SelectablePropertyItem property = this.Properties[i];
-                    if (property.IsSelected) {
-                        projections.Add(new OpenAccessLinqDataSourceProjection(property, OpenAccessLinqDataSourceAggregateFunctions.None, false, null));
-                    }
+                foreach (SelectablePropertyItem property in this.selectedProperties) {
+                    projections.Add(new OpenAccessLinqDataSourceProjection(property, OpenAccessLinqDataSourceAggregateFunctions.None, false, null));
                 }
             }
             return projections;
@@ -431,6 +515,106 @@
         }
 
         /// <summary>
+        /// Gets the checked properties in the order in which they are projected. The collection is empty when all the properties are selected together.
+        /// </summary>
+        public ReadOnlyObservableCollection<SelectablePropertyItem> SelectedProperties {
+            get {
+                return this.readOnlySelectedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entry of SelectedProperties which the move commands act on.
+        /// </summary>
+        public SelectablePropertyItem CurrentSelectedProperty {
+            get {
+                return this.currentSelectedProperty;
+            }
+
+            // Whether a move is possible depends on the position of the current entry, so both
+            // properties are notified along with it.
+            set {
+                if (!object.ReferenceEquals(this.currentSelectedProperty, value)) {
+                    this.currentSelectedProperty = value;
+                    this.OnPropertyChanged("CurrentSelectedProperty");
+                    this.OnPropertyChanged("CanMovePropertyUp");
+                    this.OnPropertyChanged("CanMovePropertyDown");
+                }
+            }
+        }
+
+        public bool CanMovePropertyUp {
+            get {
+                // The index is -1 when there is no current entry.
+                return this.selectedProperties.IndexOf(this.CurrentSelectedProperty) > 0;
+            }
+        }
+
+        public bool CanMovePropertyDown {
+            get {
+                int index = this.selectedProperties.IndexOf(this.CurrentSelectedProperty);
+                return index >= 0 && index < this.selectedProperties.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// This is true when the projection order differs from the order of the property list.
+        /// </summary>
+        public bool CanRestoreListOrder {
+            get {
+                return !this.GetCheckedPropertiesInListOrder().SequenceEqual(this.selectedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current property one place towards the start of the projection.
+        /// </summary>
+        public ICommand MovePropertyUpCommand {
+            get {
+                if (this.movePropertyUpCommand == null) {
+                    this.movePropertyUpCommand = new RelayCommand(
+                        o => {
+                            this.MovePropertyUpCommandHandler();
+                        });
+                }
+
+                return this.movePropertyUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current property one place towards the end of the projection.
+        /// </summary>
+        public ICommand MovePropertyDownCommand {
+            get {
+                if (this.movePropertyDownCommand == null) {
+                    this.movePropertyDownCommand = new RelayCommand(
+                        o => {
+                            this.MovePropertyDownCommandHandler();
+                        });
+                }
+
+                return this.movePropertyDownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the checked properties back in the order of the property list.
+        /// </summary>
+        public ICommand RestoreListOrderCommand {
+            get {
+                if (this.restoreListOrderCommand == null) {
+                    this.restoreListOrderCommand = new RelayCommand(
+                        o => {
+                            this.RestoreListOrderCommandHandler();
+                        });
+                }
+
+                return this.restoreListOrderCommand;
+            }
+        }
+
+        /// <summary>
         /// Restores the original state of the select configuration.
         /// </summary>
         public ICommand ResetCommand {
@@ -472,8 +656,38 @@
             // visibility flags then return to property-list mode.
             this.Properties.Clear();
             this.properties.Add(this.allPropertiesItem);
+            this.ClearSelectedProperties();
             this.ShowSelectDisabledMessage = false;
             this.ShowCustomSelect = false;
+        }
+
+        public void MovePropertyUpCommandHandler() {
+            // Nothing happens without a current entry or when it is already the first one.
+            if (this.CanMovePropertyUp) {
+                this.MoveCurrentProperty(-1);
+            }
+        }
+
+        public void MovePropertyDownCommandHandler() {
+            // Nothing happens without a current entry or when it is already the last one.
+            if (this.CanMovePropertyDown) {
+                this.MoveCurrentProperty(1);
+            }
+        }
+
+        public void RestoreListOrderCommandHandler() {
+            // The positions before i are already right, so a property that is out of place can only
+            // be found after i. The check boxes and the current entry are left as they are.
+            IList<SelectablePropertyItem> listOrder = this.GetCheckedPropertiesInListOrder();
+            for (int i = 0; i < listOrder.Count; i++) {
+                int index = this.selectedProperties.IndexOf(listOrder[i]);
+                if (index > i) {
+                    this.selectedProperties.Move(index, i);
+                }
+            }
+
+            this.NotifyPropertyOrderChanged();
+            this.UpdatePreview();
         }
 
         public void ResetCommandHandler() {
